Calling LoadAccountTypes, LoadCurrencies or LoadCurrencyTypes again on the account request form replaces the list but leaves the matching selection on an entry from the old one. The form can then hold a choice the user is no longer offered. Reloading should keep the choice when the new list has an entry with the same identifier, and clear it otherwise. A currency already picked must survive a reload of the currency types while the single-currency type stays selected. Clearing the currency type should also end single-currency mode and clear the currency, which it does not do today.

The three public loaders share one shape. Each assigns a new empty SpecialisedObservableCollection to its list property, asks Randomizer for entries, and adds them if the answer is not null. None of them looks at the selection that belongs to the list. That is harmless on the first call, when nothing is selected, but the loaders are public and the constructor comment itself talks about calling one again, so a second call has to leave the form in a sensible state.

After a second call the selection property still holds the Lookup taken from the earlier collection. If Randomizer builds fresh objects on every call, which it probably does, that object is not in the new list. A selector bound to both properties then has nothing to highlight, while the view model still reports a choice. If the entry has really gone from the data, the view model keeps a value the user could not pick any more.

There is a second way for this to go wrong. A bound selector can react to its list being replaced by writing null into the selected item. In that case the choice is lost even though an equivalent entry is about to appear. So the earlier selection has to be read before the list property is assigned; reading it afterwards may already be too late.

I carry the choice over by Identifier. It is the value this class already uses to decide what a currency type means, comparing it with the string "2", so it is the natural key for calling two Lookup objects the same choice. Matching on a description would tie the selection to display wording, and matching on position would silently move it whenever an entry is inserted ahead of it.

Before comparing identifiers I check whether the new entries already contain the earlier object. If Randomizer happens to hand back the same instances, the selection stays exactly where it is, even if two entries share an identifier. Only when that check fails does the search take the first entry with an equal identifier, and if there is none the result is null, which clears the selection.

Take an account type with identifier "3" selected, and a reload that returns new objects with identifiers "1", "3" and "4". Under the present lines AccountTypeList holds the three new objects and SelectedAccountType still points at the old "3", which is not one of them. Under the new lines SelectedAccountType becomes the new "3". If the reload returns only "1" and "4", the present lines keep the old "3" and the new ones set the selection to null.

Currency types need more care, because their setter has a side effect. Today the setter calls OnCurrecyTypeSelectionChanged only for a non-null value, so setting the type to null leaves IsSingleCurrencySelected and SelectedCurrency as they were. Once a reload is able to clear the type, that gap matters: the form would say single-currency mode is on with no type chosen at all. I let null reach the handler and have the handler treat it as not single-currency, which also clears the currency through the existing branch.

That choice creates a trap inside LoadCurrencyTypes itself. Suppose type "2" and a currency are selected, and a bound selector writes null back while the list is being swapped. With null now going through the handler, the currency is wiped, and selecting the new "2" afterwards turns the mode back on without bringing the currency back. So the loader remembers the currency as well and puts it back when single-currency mode is on after the type has been selected again. The currency list is not touched by this method, so the remembered object is still a valid member of it, provided it was one before.

With concrete values: type "2" and a currency with identifier "7" are selected, and the reload returns "1" and "2". The new lines end with the new "2" selected, IsSingleCurrencySelected true and the currency unchanged, whether or not a null was written in between. If the reload returns only "1", the type becomes null, the mode goes to false and the currency is cleared. Under the present lines, with no selector interfering, that last case keeps the old "2", the mode on and the currency set.

I considered emptying the existing collections and refilling them in place rather than replacing them. That would not help the selection, since the entries would still be new objects, and it would alter the contract described in the comments, where each call produces a new collection. Keeping that contract means anyone holding an earlier collection sees the same thing as now.

The four loaders also repeat the same building code, each with a List that is created and thrown away on the next line. Since I have to rework three of them, I move the building and the matching into two small static helpers. GetSummaryPostingList uses the building helper only: it is private and its comment says only the constructors call it, so no summary posting type is selected yet when it runs and there is nothing to carry over. The null answer from Randomizer still gives an empty, non-null list in all four.

One consequence is that each list is filled before it is assigned to its property, where today the property is set to an empty collection first. Bound controls therefore receive a complete list in one step. It also means that if a Randomizer call throws, the previous list and selection stay in place, whereas now the list would already have been swapped for an empty one. I think that is the better outcome, and the exception itself still reaches the caller.

Callers can notice a few things. The selection object can change identity after a reload, a selection can become null when its entry has gone, and assigning null to SelectedCurrencyType now clears SelectedCurrency. A reload with no currency type selected also clears any currency that was set on its own, which follows from the same rule. On first construction nothing is selected, so the carry-over finds null and the form starts without selections as before. The comments that describe null being skipped have to change with the behaviour.

Tests should pin down each public loader with a matching entry, a missing entry and no earlier selection. For currency types I want type "2" with a currency set, both with and without a listener that writes null to SelectedCurrencyType when CurrencyTypeList changes, because that is the case a simpler version would break. A separate test should set SelectedCurrencyType to null after "2" and expect the mode off and the currency gone. It still has to be checked that Randomizer gives stable identifiers between calls, since otherwise a reload will clear choices more often than expected.

@@ -1,9 +1,10 @@
 /*
  * Form model for an account request: it wraps a ProtoAccountingDetailsEntity and owns a chart
  * lookup whose selection is copied into the entity. Four lookup lists are filled from Randomizer
- * in both constructors, each call replacing its list with a new collection. Picking a currency
- * type sets IsSingleCurrencySelected, and any type other than the single-currency one clears
- * SelectedCurrency. Cleanup tears down the lookup and the lists and clears selections through
+ * in both constructors, each call replacing its list with a new collection; the public loaders
+ * also carry the current selection over to the new list by identifier. Setting the currency type
+ * sets IsSingleCurrencySelected, and no type, or any type other than the single-currency one,
+ * clears SelectedCurrency. Cleanup tears down the lookup and the lists and clears selections through
  * their fields before the base cleanup.
  */
 using System;
@@ -41,7 +42,8 @@
         private ProtoSummaryPostingrequestStatus _status;
         private string _usedBy;
         /// <summary>
-        /// Derived from the selected currency type; when false, SelectedCurrency is cleared.
+        /// Derived from the selected currency type, and false when no type is selected; when the
+        /// type makes it false, SelectedCurrency is cleared.
         /// </summary>
         private bool _isSingleCurrencySelected;
         /// <summary>
@@ -136,9 +138,8 @@
             {
                 // Stored before the handler runs, so the handler sees the new value.
                 Set(() => SelectedCurrencyType, ref _selectedCurrencyType, value);
-                // A null selection skips the handler, leaving IsSingleCurrencySelected and
-                // SelectedCurrency as they were.
-                if (SelectedCurrencyType != null)
+                // A null selection goes through the handler too, so clearing the type also ends
+                // single-currency mode.
                 OnCurrecyTypeSelectionChanged(SelectedCurrencyType);
 
             }
@@ -213,7 +214,8 @@
             }
                 
             // Each loader builds a new collection, so calling one again replaces its list instead
-            // of adding duplicates.
+            // of adding duplicates. Nothing is selected yet, so there is no selection to carry
+            // over here.
             LoadAccountTypes();
             LoadCurrencies();
             GetSummaryPostingList();
@@ -248,8 +250,8 @@
         private void OnCurrecyTypeSelectionChanged(Lookup selectCurrencyTypeOption)
         {
             // Only the identifier string "2" turns single-currency mode on; any other identifier,
-            // such as "1", turns it off.
-            IsSingleCurrencySelected = selectCurrencyTypeOption.Identifier == "2" ? true : false;
+            // such as "1", turns it off, and so does a missing selection.
+            IsSingleCurrencySelected = selectCurrencyTypeOption != null && selectCurrencyTypeOption.Identifier == "2";
             if (!IsSingleCurrencySelected)
             {
                 // Cleared through the property setter, so bindings see the change.
@@ -258,51 +260,79 @@
         }
 
         /// <summary>
-        /// If Randomizer returns null, the list stays empty but not null.
+        /// If Randomizer returns null, the list is empty but not null. The selected account type
+        /// is carried over to the new list, or cleared when the list no longer offers it.
         /// </summary>
         public void LoadAccountTypes()
         {
-            AccountTypeList = new SpecialisedObservableCollection<Lookup>();
-            List<Lookup> accountTypes = new List<Lookup>();
-            accountTypes = Randomizer.GetAccountTypes();
-            if (accountTypes != null)
-            {
-                AccountTypeList.AddRange(accountTypes);
-            }
-
+            // Read before the list is replaced, because a bound selector can write null back.
+            Lookup previousAccountType = SelectedAccountType;
+            List<Lookup> accountTypes = Randomizer.GetAccountTypes();
+            AccountTypeList = CreateLookupList(accountTypes);
+            SelectedAccountType = FindMatchingLookup(accountTypes, previousAccountType);
         }
         public void LoadCurrencies()
         {
-            CurrencyList = new SpecialisedObservableCollection<Lookup>();
-            List<Lookup> currencyList = new List<Lookup>();
-            currencyList = Randomizer.GetCurrencyList();
-            if (currencyList != null)
-            {
-                CurrencyList.AddRange(currencyList);
-            }
-        }
-        /// <summary>
-        /// Private, unlike the other loaders; only the constructors call it.
+            Lookup previousCurrency = SelectedCurrency;
+            List<Lookup> currencyList = Randomizer.GetCurrencyList();
+            CurrencyList = CreateLookupList(currencyList);
+            SelectedCurrency = FindMatchingLookup(currencyList, previousCurrency);
+        }
+        /// <summary>
+        /// Private, unlike the other loaders; only the constructors call it, so there is no
+        /// selection to carry over.
         /// </summary>
         private void GetSummaryPostingList()
         {
-            SummaryPosting = new SpecialisedObservableCollection<Lookup>();
-            List<Lookup> summaryPosting = new List<Lookup>();
-            summaryPosting = Randomizer.GetSummaryPostingListTypes();
-            if (summaryPosting != null)
-            {
-                SummaryPosting.AddRange(summaryPosting);
-            }
-        }
+            SummaryPosting = CreateLookupList(Randomizer.GetSummaryPostingListTypes());
+        }
+        /// <summary>
+        /// Carries the selected currency type over to the new list. The selected currency stays
+        /// as long as the single-currency type is still selected afterwards.
+        /// </summary>
         public void LoadCurrencyTypes()
         {
-            CurrencyTypeList = new SpecialisedObservableCollection<Lookup>();
-            List<Lookup> currencyType = new List<Lookup>();
-            currencyType = Randomizer.GetCurrencyTypes();
-            if (currencyType != null)
-            {
-                CurrencyTypeList.AddRange(currencyType);
-            }
+            Lookup previousCurrencyType = SelectedCurrencyType;
+            Lookup previousCurrency = SelectedCurrency;
+            List<Lookup> currencyTypes = Randomizer.GetCurrencyTypes();
+            CurrencyTypeList = CreateLookupList(currencyTypes);
+            SelectedCurrencyType = FindMatchingLookup(currencyTypes, previousCurrencyType);
+            // A null written back by a bound selector during the swap clears the currency, so it
+            // is put back here.
+            if (IsSingleCurrencySelected)
+            {
+                SelectedCurrency = previousCurrency;
+            }
+        }
+
+        /// <summary>
+        /// Always returns a new collection; it is empty when there are no lookups to add.
+        /// </summary>
+        private static SpecialisedObservableCollection<Lookup> CreateLookupList(List<Lookup> lookups)
+        {
+            SpecialisedObservableCollection<Lookup> lookupList = new SpecialisedObservableCollection<Lookup>();
+            if (lookups != null)
+            {
+                lookupList.AddRange(lookups);
+            }
+            return lookupList;
+        }
+
+        /// <summary>
+        /// Finds the entry that stands for an earlier selection: the same object if it is still
+        /// there, otherwise the first one with the same identifier, otherwise null.
+        /// </summary>
+        private static Lookup FindMatchingLookup(List<Lookup> lookups, Lookup previousSelection)
+        {
+            if (lookups == null || previousSelection == null)
+            {
+                return null;
+            }
+            if (lookups.Contains(previousSelection))
+            {
+                return previousSelection;
+            }
+            return lookups.FirstOrDefault(lookup => lookup.Identifier == previousSelection.Identifier);
         }
 
         /// <summary>
